The macOS manufacturer adapter only works in one direction. Code can ask for a known manufacturer's id, but code that already holds an id has no way to learn which manufacturer it stands for, short of comparing it with every property by hand. Mac-side code that needs a readable identifier should be able to get one from the adapter, using the adapter's own property names. Ids that match no manufacturer must be distinguishable from the undefined one, and the "Is" values must never be reported as manufacturers. Existing properties and the password lookup keep their results.

The class is a thin adapter: each property forwards one static int from Mac_CoreCommon.MANID. That serves a caller who knows at compile time which manufacturer is meant. It does nothing for a caller who holds an int at run time and wants to know what it is, for instance to put a readable identifier next to it. Such a caller has to write a chain of comparisons against the properties, and every copy of that chain can drift from the list here. The list lives in this class, so the reverse direction belongs here too.

The answer should be the property name on this adapter and not the name of the source member. The two are not always equal: BTAUDIO returns Mac_CoreCommon.MANID.PRILATIA, and the comment above it already warns about that pairing. Someone working with the adapter knows BTAUDIO, so handing back the other spelling would give them a name they cannot find on the class they called. This also rules out reflecting over the static members of Mac_CoreCommon.MANID, which would yield the source spellings. Reflecting over the adapter's own properties would fix that, but it would pick up the Is values as well and depend on what the linker keeps.

A plain chain of comparisons fits best. A switch is not available, because the properties are instance getters and cannot be case labels. A dictionary keyed by id would throw while being filled if two identifiers ever shared a value, and it would freeze the ints at the moment it is built. Comparing against the properties reads the same forwarded values that callers read, and using nameof makes a renamed property a compile error in the chain instead of a stale string. It does need a C# 6 compiler, which the Mac project probably has but which is worth confirming.

IsADMIN, IsAUTOINIT and IsRALROLIO need a decision. They are ints like the others, but the class attaches no meaning to them, and their prefix reads like a question and not like a manufacturer. I leave them out, so they can never be the answer. If one of them happens to equal a real identifier, the caller gets that identifier's name, which is the sensible reading of the number. The comment on those three should say this, since otherwise their absence looks like an oversight.

Two kinds of "nothing" have to stay apart. UNDEFINED is an identifier in its own right, so its value gives "UNDEFINED". An id that matches none of the compared properties gives null. Folding the second into the first would hide a bad id behind a legitimate one. If two identifiers share a value, the one compared first wins, and the chain follows the order of the properties, so the outcome is predictable. Whether any values do coincide depends on Mac_CoreCommon and still has to be checked.

As an example, take the int that BTAUDIO returns. Today the adapter can only produce that number; nothing turns it back into text. With the new method the same number gives "BTAUDIO", provided no earlier property has the same value. Take -1 as a second example, assuming no identifier uses it: today there is again nothing to ask, and afterwards the answer is null. GetManufacturerPswd is not involved in either case and continues to hand its argument straight on.

The method is on the concrete class only. IMANID is probably implemented by adapters for other platforms as well, so adding a member there would oblige all of them to follow; that is a separate step. Until then shared code holding an IMANID does not see the method, while Mac code using the class directly does. A test should feed each compared property's value back in and expect its own name, or the earlier name where values coincide. It should also pin "BTAUDIO" explicitly, check that UNDEFINED gives "UNDEFINED", that an unmatched int gives null, and that no answer ever starts with "Is".

@@ -3,7 +3,8 @@
  * Mac_CoreCommon.MANID, not from an XF_CoreCommon type as the other adapters in this folder do.
  * The assembly attribute registers the class with DependencyService. Each property forwards one
  * static int, and GetManufacturerPswd hands its argument to the Mac_CoreCommon method and returns
- * that method's result unchanged.
+ * that method's result unchanged. GetManufacturerName goes the other way, from an identifier to
+ * the name of the property that returns it. It is offered by this class only, not by IMANID.
  */
 using XF_CoreCommon;
 [assembly: Xamarin.Forms.Dependency(typeof(XF_CoreCommon.MacOS.MANID))]
@@ -22,6 +23,7 @@
 		/// <summary>
 		/// Here the property name and the source member differ: BTAUDIO returns
 		/// Mac_CoreCommon.MANID.PRILATIA, so renaming either side must keep this pairing.
+		/// GetManufacturerName answers with the property name, BTAUDIO.
 		/// </summary>
 		public int BTAUDIO			{get{return Mac_CoreCommon.MANID.PRILATIA;}}
 		public int GARSALIN		{get{return Mac_CoreCommon.MANID.GARSALIN;}}
@@ -37,7 +39,8 @@
 		public int DEMO				{get{return Mac_CoreCommon.MANID.DEMO;}}
 		/// <summary>
 		/// IsADMIN, IsAUTOINIT and IsRALROLIO sit among the identifiers and are forwarded
-		/// unchanged. The shown code gives them no other meaning.
+		/// unchanged. This class gives them no other meaning, and GetManufacturerName never
+		/// answers with one of them.
 		/// </summary>
 		public int IsADMIN			{get{return Mac_CoreCommon.MANID.IsADMIN;}}
 		public int UNDEFINED		{get{return Mac_CoreCommon.MANID.UNDEFINED;}}
@@ -53,6 +56,40 @@
 		public int RALROLIO	{get{return Mac_CoreCommon.MANID.RALROLIO;}}
 
 		/// <summary>
+		/// Returns the name of the property on this class whose value is _id, or null when none
+		/// matches. UNDEFINED is an identifier like the others and gives "UNDEFINED".
+		/// The properties are compared in the order they are declared, so the first one wins if two
+		/// share a value. IsADMIN, IsAUTOINIT and IsRALROLIO are left out on purpose.
+		/// </summary>
+		public string GetManufacturerName(int _id) {
+			if (_id == SOLNEREX) return nameof(SOLNEREX);
+			if (_id == NORBERIA) return nameof(NORBERIA);
+			if (_id == DRAROVIO) return nameof(DRAROVIO);
+			if (_id == ANTELOPE) return nameof(ANTELOPE);
+			if (_id == LANRATEC) return nameof(LANRATEC);
+			if (_id == RENMEZO) return nameof(RENMEZO);
+			if (_id == EVRANOR) return nameof(EVRANOR);
+			if (_id == TORRENIA) return nameof(TORRENIA);
+			if (_id == BTAUDIO) return nameof(BTAUDIO);
+			if (_id == GARSALIN) return nameof(GARSALIN);
+			if (_id == MAG) return nameof(MAG);
+			if (_id == FBT) return nameof(FBT);
+			if (_id == TALROTOR) return nameof(TALROTOR);
+			if (_id == AUTOINIT) return nameof(AUTOINIT);
+			if (_id == RALVONOR) return nameof(RALVONOR);
+			if (_id == LSS) return nameof(LSS);
+			if (_id == DEMO) return nameof(DEMO);
+			if (_id == UNDEFINED) return nameof(UNDEFINED);
+			if (_id == DRASAVIK) return nameof(DRASAVIK);
+			if (_id == TELRETOR) return nameof(TELRETOR);
+			if (_id == ZALRIRIO) return nameof(ZALRIRIO);
+			if (_id == MELLALOR) return nameof(MELLALOR);
+			if (_id == RALROLIO) return nameof(RALROLIO);
+
+			return null;
+		}
+
+		/// <summary>
 		/// _id is not checked or mapped here, so the result for an unlisted id depends entirely on
 		/// Mac_CoreCommon.MANID.GetManufacturerPswd.
 		/// </summary>
